In mission mode a single run can be settled more than once. If the player finishes a level and then resets, the run's coins are credited again and the session play count goes up twice. A repeated mission-completed event also announces game over again and replays the completion animation.

Each run should pay its coins at most once and count as one play at most, however it ends, and completing a level should take effect only once. A reset after an abort must still pay the coins. This keeps the coin balance and play count honest.

The trouble sits in the handlers that end a run. OnGameOver and OnReset both add m_coinValue to the virtual coin stock and both raise levelsPlayInSession, and OnGameAborted raises the counter as well. None of them checks whether an earlier ending of the same run has already done this. Each is right when it is the only ending, but game over followed by reset is an ordinary pair: the player finishes the level, then starts it again, and both handlers do the full accounting.

Take a run with m_coinValue at 40 and levelsPlayInSession at 2. Completing the level broadcasts game over, which probably leads to OnGameOver, so the stock gains 40 and the counter becomes 3. If the player then resets, OnReset credits whatever m_coinValue holds and raises the counter again. Unless the base class clears the value in between, the stock has gained 80 for 40 collected coins, and the counter reads 4 for one play. The double count happens whatever the base class does with the coins.

OnLevelCompleted has a related gap. It broadcasts GameOver every time the event arrives, then disables collisions, plays the completion animation and stops the character. The class has an m_finishedLevel field, and OnGameStart clears it, yet this handler neither sets nor consults it. A second completion event in one run therefore repeats everything, and with the game-over handler probably behind that broadcast, it is one more way to pay the same coins.

The field clearly wants to be the guard here, so I use it for that. OnLevelCompleted returns early when m_finishedLevel is already true and otherwise sets it before the broadcast. The order matters: a listener may run inside the broadcast and cause another completion event, and setting the field afterwards would leave that path open. OnGameStart already clears it, so the next run can be completed normally.

That guard alone is not enough, because reset after game over never passes through OnLevelCompleted. The accounting needs its own memory of what this run has already done. I considered one flag meaning that the run is settled, but abort gets in the way. Today abort counts the play without crediting coins, and a later reset would still credit them. A single flag raised by abort would silently swallow those coins, which is a worse fault than the one I am fixing.

So I keep two facts apart: whether the play has been counted and whether the coins have been credited. Two small private methods, CountPlay and CreditCoins, each check and set their own flag, and the three handlers call them in place of the direct statements. With the same 40 coins and a counter at 2, game over then reset now gives a gain of 40 and a counter of 3. Abort then reset gives 40 coins and 3 as well, where today the counter would reach 4.

Another option is to drop the credit and the count from OnReset. That would break a reset in the middle of a run, where no game over has happened and OnReset is the only place that pays. Zeroing m_coinValue after crediting would stop the double payment, but the field is inherited and other code may read it for a results screen, so changing it from here is risky. It would also leave the counter untouched.

Both new flags have to be cleared in OnGameStart beside m_finishedLevel, since the rules object can serve several runs. They start out false, so the first run behaves the same. Clearing them in OnReset would be wrong, because a late game-over event arriving before the next start would then be paid again. I rely on every new run going through OnGameStart, which holds because the level itself is instantiated there and OnReset destroys it through ResetRules.

One case I still have to check is a continue after game over. If the game lets a player resume at that point, coins collected afterwards would not be paid by a second game over. I expect continuing to hang off the lose step instead, which credits nothing. The public static counter keeps its name and type, and the social manager that reads it for its number of plays simply sees fewer inflated values. Saving stays in each handler as it is, so a reset still saves after game over.

Tests should pin game over then reset, expecting one credit and a counter raised by one, and reset on its own, expecting the same. Abort then reset should raise the counter once and still pay. Two completion events in one run should broadcast GameOver once. Finally, a second OnGameStart on the same rules object should allow a fresh credit, count and completion, which catches a flag that is never cleared. Since the counter is static, tests should compare differences, not absolute values.

@@ -1,8 +1,9 @@
 /*
  * Runs mission mode on top of the offline rules. On game start it loads the level prefab named by
  * the last selected mission id, instantiates it and keeps it as currentLevel. It listens for the
- * mission-completed event, which broadcasts game over and halts the character. Lose, game over and
- * reset each save the level's data, and game over and reset also credit m_coinValue coins.
+ * mission-completed event, which broadcasts game over and halts the character, once per run. Lose,
+ * game over and reset each save the level's data. The first game over or reset of a run also
+ * credits m_coinValue coins.
  * ResetRules destroys the level instance, and Initialize must run before Stop so the listener is
  * added before it is removed.
  */
@@ -34,11 +35,17 @@
         /// </summary>
         public Level currentLevel { get; protected set; }
 
+        // True once the current run has been completed, so a repeated event is ignored.
         bool m_finishedLevel;
 
+        // What has already been settled for the current run. They are separate because an abort
+        // counts the play without crediting the coins.
+        bool m_playCounted;
+        bool m_coinsCredited;
+
         /// <summary>
-        /// Static, so all instances share it; abort, game over and reset raise it, and nothing here
-        /// sets it back to zero.
+        /// Static, so all instances share it; the first abort, game over or reset of a run raises
+        /// it, and nothing here sets it back to zero.
         /// </summary>
         public static int levelsPlayInSession = 0;
 
@@ -70,6 +77,8 @@
             currentLevel = Instantiate(levelResource).GetComponent<Level>();
 
             m_finishedLevel = false;
+            m_playCounted = false;
+            m_coinsCredited = false;
 
             // A negative level number removes the character's BoardHandler for this run.
             if (currentLevel.levelNumber < 0)
@@ -92,23 +101,24 @@
         public override void OnGameAborted()
         {
             base.OnGameAborted();
-            levelsPlayInSession++;
+            CountPlay();
         }
 
         public override void OnGameOver()
         {
             base.OnGameOver();
-            // Only game over and reset credit the run's coins; lose and abort do not.
-            BusInventory.Instance.AddCurrencyStock(CurrencyType.virtualCoin, m_coinValue);
-            levelsPlayInSession++;
+            CreditCoins();
+            CountPlay();
             currentLevel.SaveData();
         }
 
         public override void OnReset()
         {
             base.OnReset();
-            BusInventory.Instance.AddCurrencyStock(CurrencyType.virtualCoin, m_coinValue);
-            levelsPlayInSession++;
+            // A reset can follow a game over or an abort of the same run, so each of these only
+            // does what is still pending.
+            CreditCoins();
+            CountPlay();
             // Unity defers Destroy to the end of the frame, so currentLevel can still save its
             // data on the next line.
             ResetRules();
@@ -126,8 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current run to the session's play count, at most once per run.
+        /// </summary>
+        void CountPlay()
+        {
+            if (m_playCounted)
+            {
+                return;
+            }
+
+            m_playCounted = true;
+            levelsPlayInSession++;
+        }
+
+        /// <summary>
+        /// Credits the run's coins, at most once per run. Only game over and reset call it; lose
+        /// and abort do not.
+        /// </summary>
+        void CreditCoins()
+        {
+            if (m_coinsCredited)
+            {
+                return;
+            }
+
+            m_coinsCredited = true;
+            BusInventory.Instance.AddCurrencyStock(CurrencyType.virtualCoin, m_coinValue);
+        }
+
         void OnLevelCompleted(Level level)
         {
+            if (m_finishedLevel)
+            {
+                return;
+            }
+
+            // Set before the broadcast, so a listener cannot complete the level a second time.
+            m_finishedLevel = true;
+
             // Broadcasts the game-over event instead of calling OnGameOver directly, then disables
             // collisions, plays the completion animation and stops the character.
             Messenger.Broadcast(BusEvent.GameStateEvents.GameOver);
